A script that asks for a manual redundancy switch only gets true or false. False looks the same whether the server is not running, the pair is disconnected, or the current role does not allow the switch, so operators cannot tell what to correct.

Let scripts ask through `GetSwitchRefusal()` whether a role toggle would be accepted right now and, if not, why. Let them read the latest manual request and its outcome through `GetLastSwitchInfo()`. `GetRDDCInfo` should report both as extra values, `SwitchRefusal` and `LastManualSwitch`. Existing return values, switching conditions and the log message stay as they are.

The three switch methods here share one weakness: they know exactly why they refuse and then throw that knowledge away. `SwitchToPrimary` and `SwitchToStandby` each test the server status and the connection in one combined condition, then the role, and every failing branch returns a bare false. `RddcSwitch` adds a status test of its own in front and a final branch for roles that are neither Primary nor Standby, which is the only refusal that leaves any trace, a log line saying that switching is not possible.

For a script author this matters because the three causes call for different responses. A server that is not Running has to be started, a broken connection has to be restored, and a wrong role may simply mean that the switch has already happened or is still in progress. A script could piece some of this together from the existing status calls, but the role and the connection can move between its reads and the moment of the request, so the answer it assembles is not necessarily the one that decided the outcome.

I want the reason to come from the same evaluation that decides the refusal. So I put the status, connection and role tests in one private method, `CheckSwitch`, which takes the roles that are acceptable and returns a reason. The switch methods and the new query all go through it, and no second copy of the conditions can drift away from the first.

The simplest alternative is to change the switch methods to return the reason instead of a bool. That breaks every script that tests the result, and the `Script` attribute on `SwitchToStandby` advertises a bool. Writing more log messages is the other obvious route, but a script cannot branch on a log line. Keeping the bool and offering the reason separately is compatible and still gives scripts something to act on.

The order of the reasons follows the present order of the tests: not running first, then not connected, then the role. When several apply at once, the first is reported, and that is also the one worth fixing first. The names returned are `NotRunning`, `NotConnected` and `WrongRole`, with `None` when a toggle would be accepted. I return them as text because the enum itself is private, and the information object already reports the working state as text too.

One detail needs care. Both directions end in the same `Switch` call with the manual state, so the role test is the only thing that fixes the direction. Today the role is read after the status and the connection, directly before the call. `CheckSwitch` therefore reads the role last as well. If I read it first for convenience, I would widen the interval in which the role can change and the call go the wrong way. A small interval remains, as it does now, and closing it would probably need support in the service manager.

`CheckSwitch` now reads all three values even when the first already decides the refusal, because the record should state the role at that moment. The present condition skips the connection when the server is not running. These reads are probably plain property reads with no side effect, since `GetRDDCInfo` and `GetRddcConnectStatus` make them without looking at the status first, so I accept that difference.

Take a running, connected server whose role is Primary, and a call to `SwitchToPrimary`. Today the first condition passes, the role is not Standby, and the caller gets false with nothing more. With the new lines the caller still gets false, and `GetLastSwitchInfo` then shows Target "Primary", Role "Primary", Accepted false and Refusal "WrongRole". That tells the operator there was nothing to switch.

Now take a running server in the Standby role with the connection down, and a call to `RddcSwitch`. At present the status test passes, the role leads to `SwitchToPrimary`, and the combined condition there returns false. The path and the result stay the same, but the record now holds Target "Primary", Role "Standby" and Refusal "NotConnected". If the server is not running, or the role is Switching or Unknown, `RddcSwitch` refuses before it has chosen a direction, so the record carries a null Target rather than an invented one.

`RddcSwitch` also improves slightly by using one reading of the role. Today it reads the role once for the Primary test and again for the Standby test, so a change between the two could send it to the final branch although each reading on its own was switchable. The called method still checks the role again before acting, so a stale reading leads to a refusal and not to a wrong switch. The final branch keeps its log line.

The latest request is held as one immutable object in a volatile field. A reader sees either the previous record or the new one, never a mixture, and no lock is needed. It is written before `Switch` runs, so a status poll during a slow switch already shows the request. The consequence is that Accepted means the request passed the checks, not that the role change has completed, and the comment at the record says so. If `Switch` throws, the exception still reaches the caller and the record still says accepted.

The record carries the date as well as the time of day. The heartbeat and request times are formatted as time of day only, which suits values that change all the time, but the last manual switch may lie weeks back and a bare time would mislead. Before any request there is no record, and both `GetLastSwitchInfo` and the `LastManualSwitch` value are null, which fits how missing values already come out of the information object.

In `GetRDDCInfo` I append the two new values after `SyncServices`, so the existing names and their order are untouched. Anything that reads the object by name keeps working; a consumer that insists on an exact set of members would notice two more, and that is the intended visible difference. The redundancy server builds this object with itself and its service manager, and the constructor signature does not change, so that call still compiles. `SwitchToPrimary` has no script attribute of its own today, and I leave that alone because exposing it is a separate decision.

A test should pin each refusal by status, connection and role, including the precedence when the server is both stopped and disconnected. It should check that a refused request never reaches `Switch`, that an accepted one calls it exactly once with the manual state and returns true, and that the record matches in each case. It should also check that `GetSwitchRefusal` leaves the last record untouched, since asking is not a request, and that a role of Switching gives "WrongRole" and a null Target after `RddcSwitch`.

@@ -3,7 +3,8 @@
  * its container's monitor and session. Each switch method first requires the server status to be
  * Running and the pair to be connected, then checks the current role and calls the manager's
  * Switch with the manual state. Both directions use the same Switch call, so the role check before
- * it is the only thing that decides which way the role changes.
+ * it is the only thing that decides which way the role changes. The latest manual request is kept
+ * in memory with its outcome, so that scripts can read why a switch was refused.
  */
 using ZALVIRIO.SCADA.Common.Attributes;
 using ZALVIRIO.SCADA.Common.Command;
@@ -25,6 +26,20 @@
         private readonly RedundancyServer _redundancyServer;
         private readonly Engine.ServiceManager _serviceManager;
         private readonly SCADA_Common.IProject _project;
+        // Latest manual request made through this object, null before the first one. The instance
+        // is replaced as a whole and never modified, so readers need no lock.
+        private volatile object _lastRequest;
+
+        /// <summary>
+        /// 手动切换被拒绝的原因，名称会以文本形式返回给脚本
+        /// </summary>
+        private enum SwitchRefusal
+        {
+            None,
+            NotRunning,
+            NotConnected,
+            WrongRole
+        }
 
         /// <summary>
         /// 构造函数，初始化变量
@@ -40,6 +55,53 @@
         }
 
         /// <summary>
+        /// 检查当前是否允许手动切换，返回第一个不满足的条件
+        /// </summary>
+        private SwitchRefusal CheckSwitch(out SCADA_Common.ProjectState role, params SCADA_Common.ProjectState[] allowedRoles)
+        {
+            var running = _redundancyServer.Status == SCADA_Common.ControllerStatus.Running;
+            var connected = _serviceManager.Connected;
+            // The role is read last, as close as possible to the Switch call that may follow,
+            // because it alone decides the direction.
+            role = _serviceManager.RDDCState;
+            if (!running)
+                return SwitchRefusal.NotRunning;
+            if (!connected)
+                return SwitchRefusal.NotConnected;
+            return allowedRoles.Contains(role) ? SwitchRefusal.None : SwitchRefusal.WrongRole;
+        }
+
+        /// <summary>
+        /// 请求手动切换，并记录请求结果
+        /// </summary>
+        private bool RequestSwitch(SCADA_Common.ProjectState requiredRole, SCADA_Common.ProjectState target)
+        {
+            SCADA_Common.ProjectState role;
+            var refusal = CheckSwitch(out role, requiredRole);
+            RecordRequest(target, role, refusal);
+            if (refusal != SwitchRefusal.None)
+                return false;
+            _serviceManager.Switch(null, Model.SwitchState.Manual);
+            return true;
+        }
+
+        /// <summary>
+        /// 记录最近一次手动切换请求
+        /// </summary>
+        private void RecordRequest(SCADA_Common.ProjectState? target, SCADA_Common.ProjectState role, SwitchRefusal refusal)
+        {
+            // Accepted means that the request passed the checks, not that the role has changed.
+            _lastRequest = new
+            {
+                Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),
+                Target = target?.ToString(),
+                Role = role.ToString(),
+                Accepted = refusal == SwitchRefusal.None,
+                Refusal = refusal.ToString()
+            };
+        }
+
+        /// <summary>
         /// 获取当前的冗余状态
         /// </summary>
         /// <returns></returns>
@@ -59,6 +121,18 @@
         public bool GetRddcConnectStatus()
         {
             return _serviceManager.Connected;
+        }
+
+        /// <summary>
+        /// 获取当前无法进行冗余切换的原因，只查询，不切换
+        /// </summary>
+        /// <returns></returns>
+        [Script(VisibleLevel.Script, "获取当前无法冗余切换的原因", "返回：原因（string），None：可以切换，NotRunning：服务未运行，NotConnected：冗余未连接，WrongRole：当前工程状态不允许切换")]
+        [API]
+        public string GetSwitchRefusal()
+        {
+            SCADA_Common.ProjectState role;
+            return CheckSwitch(out role, SCADA_Common.ProjectState.Primary, SCADA_Common.ProjectState.Standby).ToString();
         }
 
         /// <summary>
@@ -71,18 +145,25 @@
         {
             // Toggles the role: Primary goes to standby, Standby goes to primary, any other state
             // is refused. The return value is the result reported by the called switch method.
-            if (_redundancyServer.Status != SCADA_Common.ControllerStatus.Running)
+            // Refusals recorded here have no target, because no direction has been chosen yet.
+            SCADA_Common.ProjectState role;
+            var refusal = CheckSwitch(out role, SCADA_Common.ProjectState.Primary, SCADA_Common.ProjectState.Standby);
+            if (refusal == SwitchRefusal.NotRunning)
+            {
+                RecordRequest(null, role, refusal);
                 return false;
-            // Connection is checked only inside the called methods, so a disconnected Primary or
-            // Standby still reaches them and gets false back from there.
-            if (_serviceManager.RDDCState == SCADA_Common.ProjectState.Primary)
+            }
+            // A disconnected Primary or Standby still reaches the called methods, which check
+            // again, record the refusal with its target and return false.
+            if (role == SCADA_Common.ProjectState.Primary)
                 return SwitchToStandby();
-            else if(_serviceManager.RDDCState == SCADA_Common.ProjectState.Standby)
+            else if (role == SCADA_Common.ProjectState.Standby)
                 return SwitchToPrimary();
             else
             {
                 // Reached for any role other than Primary or Standby, for example Switching or
                 // Unknown.
+                RecordRequest(null, role, refusal);
                 Logger.Info("当前无法切换");
                 return false;
             }
@@ -98,7 +179,8 @@
         {
             // Values that may be missing come out as null instead of throwing: Runnning when the
             // container has no session, Objects when the project is null, an IP when its address
-            // list is empty, and SyncServices when the monitor has no services monitor.
+            // list is empty, SyncServices when the monitor has no services monitor, and
+            // LastManualSwitch before the first manual request.
             var c = _serviceManager.GetContainer();
             var communication = _redundancyServer.Settings.Communication;
             var flag = _serviceManager.Connected;
@@ -144,8 +226,21 @@
                     SendAllServicesDuration = c.Monitor.ServicesMonitor.SerializeOrDeserializeServicesTime,
                     SendObjectCount = c.Monitor.ServicesMonitor.ObjectsCount,
                     SendOneServicesDuration = c.Monitor.ServicesMonitor.ServicesTime
-                }
+                },
+                SwitchRefusal = GetSwitchRefusal(),
+                LastManualSwitch = GetLastSwitchInfo()
             };
+        }
+
+        /// <summary>
+        /// 获取最近一次手动切换请求的信息，没有请求过时返回 null
+        /// </summary>
+        /// <returns></returns>
+        [Script(VisibleLevel.Script, "获取最近一次手动切换请求的信息", "返回：请求信息，包括 Time，Target，Role，Accepted，Refusal")]
+        [API]
+        public object GetLastSwitchInfo()
+        {
+            return _lastRequest;
         }
 
         /// <summary>
@@ -156,13 +251,8 @@
         {
             // Refuses unless the server is Running and connected, and then unless the current role
             // is Standby; only then does it request a manual switch and report true once that call
-            // returns.
-            if (_redundancyServer.Status != SCADA_Common.ControllerStatus.Running || !_serviceManager.Connected)
-                return false;
-            if (_serviceManager.RDDCState != SCADA_Common.ProjectState.Standby)
-                return false;
-            _serviceManager.Switch(null, Model.SwitchState.Manual);
-            return true;
+            // returns. Either way the request is recorded.
+            return RequestSwitch(SCADA_Common.ProjectState.Standby, SCADA_Common.ProjectState.Primary);
         }
 
         /// <summary>
@@ -174,12 +264,7 @@
         public bool SwitchToStandby()
         {
             // Mirror of SwitchToPrimary that requires the Primary role instead.
-            if (_redundancyServer.Status != SCADA_Common.ControllerStatus.Running || !_serviceManager.Connected)
-                return false;
-            if (_serviceManager.RDDCState != SCADA_Common.ProjectState.Primary)
-                return false;
-            _serviceManager.Switch(null, Model.SwitchState.Manual);
-            return true;
+            return RequestSwitch(SCADA_Common.ProjectState.Primary, SCADA_Common.ProjectState.Standby);
         }
     }
 }
